The paged scroll view has no way to change page from code. Screens that want "next" and "previous" buttons, or that need to open on a given page, can only set the content position themselves. With auto-align on, the scroll view then drags the content back to the page it had before. The dot bar also stays on the old dot. I want callers to be able to go to a page, or step one page forward or back, with or without the eased movement. The active dot should follow, and the view should settle on that page. Callers should also be able to read the current page and the page count.

Today the only page logic lives in two places: Update and onchangeValueOfScrollBar. Update acts only while autoAlignPage is on. When the pointer is up and horizontal speed is under velocityBeforeAutoScroll, it zeroes the velocity and lerps the content x toward -desPosX. onchangeValueOfScrollBar picks a page from the content and writes desPosX. Without auto-align, the page comes from the scrollbar value. With it, the page is floor(-x / (gap_item_x × col_item)). When that page is in range, the method lights its dot, sets desPosX to page × col_item × gap_item_x, and forces an optimize. There is no entry point that says "go to page n". A caller that moves container_rectTRansform itself leaves desPosX untouched, so Update pulls the content straight back.

The obvious fix is a scrollToPage(page, immediate) method plus nextPage and previousPage that step from the current page. A caller cannot do without these, so they need plain, stable names. Two read-only properties, CurrentPage and PageCount, let a screen grey out its arrows at either end. CurrentPage returns lastIndex, which onchangeValueOfScrollBar already sets. PageCount returns curNumPage, which I expect is the dot count the bar was last built with. It falls back to 1 if that is still zero, so the clamp below never gets an upper bound under zero.

The eased case is the awkward one. If scrollToPage only sets desPosX and lets Update ease there, the scrollbar callback keeps recomputing the page from the half-way offset. That callback is probably wired to the scrollbar's value change, and one caller already invokes it directly. With the default gaps of 522 and 3 columns, a page is 1566 wide. Say I ask for page 1 from page 0. While the content passes x = −800, the callback works out floor(800 / 1566) = 0 and writes desPosX back to 0, so the content turns round and goes home. The floor rounding causes this. It suits a user swipe, which always ends past a page start, but it does not suit a move that starts behind the target.

So I keep the requested page in a new field, pendingPage, with −1 meaning none. While it is set, the auto-align branch of onchangeValueOfScrollBar uses it instead of the floor of the offset. The dot and desPosX then stay on the requested page for the whole move. The field is private, since callers only need the methods.

The field has to be cleared at the right time, or it would freeze paging for good. There are two exits. The first is a touch: the branch of Update that handles GetMouseButtonDown already zeroes the velocity, and it also drops the request, handing paging back to the user's drag. The second is arrival. Lerp never reaches its target exactly. The last approach comes from the side the content started on. If I simply cleared the request within some distance, the content would sit at, say, x = −1565.6. The next callback would then compute floor(1565.6 / 1566) = 0 and send it back a page. To avoid that, Update snaps x to exactly -desPosX once it is within one unit, and clears the request in the same frame. Then floor(1566 / 1566) = 1 and the offset rule agrees with the request from then on. The snap only happens while a request is pending. User swipes ease exactly as today.

The immediate case needs no request at all. For a horizontal list, scrollToPage sets desPosX and writes x = -desPosX directly. With auto-align on, Update then has nothing left to move. Without auto-align, Update does nothing anyway. The same path serves both a caller that passes immediate = true and a list without auto-align, where there is no easing to run. Without auto-align, the callback that follows picks the dot from the scrollbar value, not from the offset. In that mode the lit dot can still differ from the requested page if the scrollbar mapping does not line up with page starts. That is how the dot already behaves for such lists, and I leave it alone.

For a vertical list I jump straight away. I set y to −page × row_item × gap_item_y, which follows the sign scrollToItem uses for the vertical axis: with the negative default gap, going down is a positive y. Auto-align only ever works on x, so there is nothing to ease there, and desPosX stays as it is.

Out-of-range pages are clamped with Mathf.Clamp to 0 and PageCount − 1, not rejected. nextPage on the last page and previousPage on the first then do nothing harmful: with 7 items at 3 × 2 there are 2 pages, so scrollToPage(5) lands on page 1 and previousPage from page 0 stays on 0. scrollToPage also zeroes the scroll velocity, so a fling in progress does not carry the content past the target. It sets lastIndex so that stepping twice in a row counts from the new page even before any callback arrives. It resets the dots and lights the requested one, checking the index against dotBar.Length as onchangeValueOfScrollBar does. Finally it forces optimize, so the items of the target page are active at once, the same way scrollToItem does after its jump.

The three reset methods also need attention. Each sets desPosX to 0 so that Update eases back to the first page. If a request were still pending, the next scrollbar callback would write desPosX from that old page, and a freshly reset list would scroll off to a page that may not exist any more. So ResetAddSaveNokey, ResetNotDestroyObj and reset all clear pendingPage at the top. They also set lastIndex to 0, so that CurrentPage and nextPage agree with the desPosX of 0 those methods set. Nothing else in the resets changes.

Two examples with the defaults, auto-align on and 7 items. Under the present code, a screen that sets x = −1566 to show page 1 sees it pulled back to 0 by Update, because desPosX is still 0. The first dot stays lit. Under the new code, scrollToPage(1) lights the second dot and sets desPosX to 1566. The content then eases from 0 toward −1566, with every callback on the way keeping page 1, and it snaps to exactly −1566 at the end. scrollToPage(1, true) puts x at −1566 in the same call, and Update leaves it there.

Nothing that callers do today changes. onchangeValueOfScrollBar computes the same page whenever no request is pending, and that is always the case for lists that never call the new methods. Update's lerp, its conditions and its mouse handling keep their effect. The reset methods keep their sizes, pools and tables. The added field starts at −1, so existing screens never enter the new branches. scrollToItem stays an item-level jump as it is. Page navigation is the missing part here.

A test should pin down a few behaviours. Clamping: scrollToPage(−1) and scrollToPage(PageCount) land on 0 and the last page. Stepping: nextPage twice from 0 on a two-page list gives CurrentPage 1. Immediate moves: the anchored x equals −page × col_item × gap_item_x right after the call. The eased move needs a test too: calling onchangeValueOfScrollBar while a request is pending, with the content half-way, must keep desPosX on the requested page. Resets: after a pending request and a reset, onchangeValueOfScrollBar must not bring the old page back.

@@ -29,6 +29,10 @@
     float desPosX;
     public float velocityBeforeAutoScroll = 500f;
     int curNumPage;
+    /// <summary>
+    /// Page requested by scrollToPage while the content is still easing there, -1 when none.
+    /// </summary>
+    int pendingPage = -1;
 
 	/// <summary>
 	/// Khoảng cách giữa 2 items theo trục x
@@ -165,9 +169,18 @@
             {
                 scrollRect.velocity = Vector2.zero;
                 float dx = Mathf.Lerp(container_rectTRansform.anchoredPosition.x, -desPosX, Time.deltaTime * speedAutoScroll);
+                // A requested page snaps onto its exact start within one unit, so the page worked
+                // out from the offset afterwards is that page and not the one before it.
+                if (pendingPage >= 0 && Mathf.Abs(dx + desPosX) < 1f)
+                {
+                    dx = -desPosX;
+                    pendingPage = -1;
+                }
                 container_rectTRansform.anchoredPosition = new Vector2(dx, container_rectTRansform.anchoredPosition.y);
             }else if (Input.GetMouseButtonDown(0)){
                 scrollRect.velocity = Vector2.zero;
+                // A touch hands paging back to the user.
+                pendingPage = -1;
             }
     }
     }
@@ -201,6 +214,9 @@
     }
     public void ResetAddSaveNokey(bool isResetPosition = false)
     {
+        // A page request still being eased to would otherwise win over the first page below.
+        pendingPage = -1;
+        lastIndex = 0;
         if (!isVertical)
         {
             container_rectTRansform.sizeDelta = new Vector2(scrollView_orginal_size, container_rectTRansform.sizeDelta.y);
@@ -263,6 +279,9 @@
     /// </summary>
     public void ResetNotDestroyObj(bool isResetPosition = false)
     {
+        // A page request still being eased to would otherwise win over the first page below.
+        pendingPage = -1;
+        lastIndex = 0;
         if (!isVertical)
         {
             container_rectTRansform.sizeDelta = new Vector2(scrollView_orginal_size, container_rectTRansform.sizeDelta.y);
@@ -326,6 +345,9 @@
     }
     public void reset(bool isResetPosition = false)
     {
+        // A page request still being eased to would otherwise win over the first page below.
+        pendingPage = -1;
+        lastIndex = 0;
         if (!isVertical)
         {
             container_rectTRansform.sizeDelta = new Vector2(scrollView_orginal_size, container_rectTRansform.sizeDelta.y);
@@ -790,7 +812,9 @@
             // With auto-align the page comes from the content offset: x = −1700 with the default
             // gaps gives floor(1700 / 1566) = 1. The result can be negative or past the last dot,
             // hence the bounds check.
-            page = Mathf.FloorToInt(-container_rectTRansform.anchoredPosition.x / (gap_item_x * col_item));
+            // While a page requested through scrollToPage is still being eased to, that page is
+            // kept, so a half-way offset does not turn the content back.
+            page = pendingPage >= 0 ? pendingPage : Mathf.FloorToInt(-container_rectTRansform.anchoredPosition.x / (gap_item_x * col_item));
         }
         lastIndex = page;
         if (page < dotBar.Length && page >= 0)
@@ -802,6 +826,64 @@
         }
 
         optimize(true);
+    }
+    /// <summary>
+    /// Number of pages shown by the dot bar, at least 1.
+    /// </summary>
+    public int PageCount
+    {
+        get { return curNumPage > 0 ? curNumPage : 1; }
+    }
+    /// <summary>
+    /// Page whose dot is active.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return lastIndex; }
+    }
+    /// <summary>
+    /// Moves to a page of the dot bar, clamped to the first and last page. A horizontal list with
+    /// auto-align eases there unless immediate is set; every other case jumps at once.
+    /// </summary>
+    public void scrollToPage(int page, bool immediate = false)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        scrollRect.velocity = Vector2.zero;
+        lastIndex = page;
+        if (!isVertical)
+        {
+            desPosX = page * col_item * gap_item_x;
+            if (autoAlignPage && !immediate)
+            {
+                // Held until Update arrives or a touch takes over, so the scrollbar callback does
+                // not retarget from a half-way position.
+                pendingPage = page;
+            }
+            else
+            {
+                pendingPage = -1;
+                container_rectTRansform.anchoredPosition = new Vector2(-desPosX, container_rectTRansform.anchoredPosition.y);
+            }
+        }
+        else
+        {
+            // Same sign as scrollToItem: with a negative gap, later pages sit at a positive y.
+            container_rectTRansform.anchoredPosition = new Vector2(container_rectTRansform.anchoredPosition.x, -page * row_item * gap_item_y);
+        }
+        resetDotBar();
+        if (dotBar != null && page < dotBar.Length)
+        {
+            dotBar[page].sprite = spriteDotActive;
+        }
+        optimize(true);
+    }
+    public void nextPage(bool immediate = false)
+    {
+        scrollToPage(lastIndex + 1, immediate);
+    }
+    public void previousPage(bool immediate = false)
+    {
+        scrollToPage(lastIndex - 1, immediate);
     }
     public void willopTimize(){
         // Called by method name, so renaming optimize breaks this without a compile error. The
